Building a level and starting play takes one call in normal mode, but challenge mode has no such shortcut. The level helper always enters the normal grid, so a challenge test has to pick, turn and place every bloc by hand. Challenge tests should be able to build and launch a level in one call, while existing normal-mode calls stay unchanged.

`Launch` takes a world, a level and a list of bloc tuples. It opens the grid with `AtGrid(world, level)`, places each bloc, validates, and asserts that the game is in `PLAY`. `AtGrid` already accepts a `challenge` flag and passes it on to `AtCheckpoint`, and from there to `FromWorldMap`, which presses UpArrow, Space and DownArrow to switch mode. `Launch` never passes that flag, so it always builds in normal mode. Challenge tests therefore open the grid with `AtGrid(0, 0, true)` and then call `Pick` and `PlaceAt` themselves. They repeat what `Launch` already does and skip its validation and its check on the game state.

The obvious fix is to give `Launch` an optional `bool challenge = false`, as the other helpers have. That does not work here. The bloc list is a `params` array and has to come last, so the optional bool would sit before it. A call like `Launch(1, 0, (3, 3, 0, 0, null))` would then try to bind the tuple to the bool and fail to compile. Existing normal-mode tests make exactly that kind of call. So I add an overload `Launch(int world, int level, bool challenge, params ...)` that holds the current body. The old signature becomes a one-line forward with `challenge` set to false. Overload resolution is unambiguous. A tuple in third position cannot convert to bool, so it picks the old signature. A bool in third position only fits the new one. `Launch(0, 0)` with no blocs also still binds to the old signature, because the new one needs the bool.

Two examples. `Launch(0, 0, (3, 3, 2, 0, null))` today calls `AtGrid(0, 0)`. With the change it forwards to `Launch(0, 0, false, ...)`, which calls `AtGrid(0, 0, false)`. The key presses are identical, so the behaviour is the same. `Launch(0, 0, true, (4, 2, 0, 0, null))` calls `AtGrid(0, 0, true)`, walks into challenge mode, places gun 0 at (4, 2), presses Return and Space, and asserts `PLAY`.

Only the signature, the doc comment and the first line of the body change. The rotation counter, the placement loop and the validation keys stay as they are. One assumption has to be checked: that validating a challenge grid uses the same Return and Space sequence and ends in `PLAY`. It probably does, since the checkpoint menu is shared, but a challenge test using the new overload will confirm it. I update the summary comment so it mentions the mode.

A test should launch a challenge level with one gun and assert the game reaches `PLAY`. It should also check that a plain `Launch(world, level, blocs)` still enters normal mode, so the forwarding overload really passes false.

@@ -66,10 +66,14 @@
         game.Do("Space");
     }
 
-    /// <summary>Builds on the grid and validates: each bloc is (x, y, gun index or -1 for a block, quarter turns, trigger key or null).</summary>
-    public static Session Launch(int world, int level, params (int x, int y, int gun, int turns, string key)[] blocs)
+    /// <summary>Builds on the grid in normal mode and validates: each bloc is (x, y, gun index or -1 for a block, quarter turns, trigger key or null).</summary>
+    public static Session Launch(int world, int level, params (int x, int y, int gun, int turns, string key)[] blocs) =>
+        Launch(world, level, false, blocs);
+
+    /// <summary>Builds on the grid in the chosen mode and validates: each bloc is (x, y, gun index or -1 for a block, quarter turns, trigger key or null).</summary>
+    public static Session Launch(int world, int level, bool challenge, params (int x, int y, int gun, int turns, string key)[] blocs)
     {
-        var game = AtGrid(world, level);
+        var game = AtGrid(world, level, challenge);
         int turns = 0;
         foreach (var bloc in blocs)
         {
